Pools whose login exists only in their own database are never promoted to the Azure pool type. The converter asks for the server edition solely through the derived system connection string, so when the system database turns such a login away, the pool is logged as an error and keeps its old type, even on SQL Azure. That setup is common there, so those pools need retyping by hand.

When the system database refuses the login, the edition should be determined through the pool's own connection string. A refusal that this resolves should no longer be logged as an error. Other failures, such as an unreachable server, should behave as today, without a second attempt.

The edition check for each pool runs on one connection, built from systemConnectionString, which CommonUtility.BuildSystemConnectionString derives from the parsed attribute by switching the database. If Open throws a SqlException on that connection, control goes straight to the catch at the bottom of the loop body. The exception is logged, the pool keeps its type, and result is left as it was. Nothing in between asks why the connection failed.

That matters because SQL Azure lets a user live inside a single database, with no login at server level. Such a user can open the database the pool names but is turned away from the system database. The pool works perfectly well for the application, yet the converter cannot establish that its server is an Azure one. So the very servers this operation is meant to recognise include a common configuration that it cannot recognise.

The query itself does not need the system database. serverproperty('Edition') gives the same answer from any database on the server, so the pool's own connection string is enough to ask the question. I keep the system database as the first choice, because pools that are classified through it today should go on being classified the same way, including those whose own database happens to be offline or missing. Starting with the pool's database instead would fix one group and risk breaking the other.

I don't want to repeat the attempt after every SqlException. An unreachable server would then cost two connection timeouts per pool, and the second would tell us nothing new. The useful cases are refusals: 18456 for a failed login, 4060 for a database that cannot be opened by the login, and 916 for a principal that has no access to the database. I compare SqlException.Number with those three values and let everything else travel on unchanged to the existing catch.

Take a pool whose string names a database Sales and a user known only there, on a server that reports SQL Azure. Now, Open on the system connection throws with number 18456, the error is logged, and the pool stays as it is; if it is the only pool, Run returns false. Afterwards, 18456 is found among the three numbers, the connection to Sales opens, the edition reads "SQL Azure", the pool becomes OTX_AZURE_DATABASE_POOL and Run returns true. For a server that cannot be found, with number 53 for instance, the lookup gives -1, the exception is rethrown, and it is logged once with no second connection, just as now.

All three refusals surface while the connection is being opened, so the choice belongs there and not around the query. Run can receive a connection that is already open and keep its command, reader and edition comparison as they are. Opening moves into a helper, and that brings an ownership question: while Open has not succeeded, the using block in Run has nothing to dispose. The helper therefore has to dispose a connection whose Open throws before it passes the exception on.

The raw attribute value needs some care. At present it reaches SqlConnection only after passing through ParseConnectionString and BuildSystemConnectionString, and those probably tolerate forms that SqlConnection itself would reject with an ArgumentException. The catch in the loop handles only SqlException, so an ArgumentException from the second attempt would end the whole run over a pool that today merely gets logged. I catch it around the second attempt alone and rethrow the original refusal, which leaves that pool with today's outcome. An ArgumentException from the system string still escapes as it does now.

What ends up in the log shifts slightly. If both databases turn the login away, the exception that is recorded is the one from the pool's own database, which is the more useful of the two, since that is the database the pool is supposed to open. If the second attempt succeeds on a server that is not Azure, the pool gets the ordinary informational message about its edition and no error. A plainly wrong password now produces two failed logins where it produced one. I accept that, because 18456 does not let the client tell a wrong password from a user the system database does not know.

The constructor and the signature of Run stay put. The storage converter tests obtain this operation through OperationSetting.GetInstance with an administrator context, and that keeps working. The comments about what gets logged and what the pool connection does need to follow the new behaviour.

A test should pin down three things, given a server with a database-only user: that such a pool is retyped and Run returns true, that an unreachable server still leaves the type alone, and that an attribute SqlConnection rejects does not stop the remaining pools from being visited after a refusal. The first needs a real Azure database, so it probably belongs with integration tests.

@@ -3,7 +3,8 @@
  * the SQL Azure edition. The constructor keeps the given context only when it is not a
  * FixedContext. Run works through that stored context's storage, not through its storage argument.
  * For each pool, Run reads the connection string, derives a system connection string, opens a
- * connection and queries the server edition, and a match retypes the pool. Run returns true only
+ * connection and queries the server edition, and a match retypes the pool. If the system database
+ * refuses the login, the pool's own connection string is used instead. Run returns true only
  * if at least one pool was retyped.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -30,6 +31,12 @@
         /// edition or spelling leaves the pool unchanged.
         /// </summary>
         private const string AZURE_SQLSERVER_PROPERTY = "SQL Azure";
+
+        /// <summary>
+        /// SqlException numbers that mean the server was reached but did not let the login into the
+        /// database: no access to the database, database cannot be opened, login failed.
+        /// </summary>
+        private static readonly int[] LOGIN_REFUSED_ERRORS = { 916, 4060, 18456 };
 
         public ChangeDatabasePoolToAzurePool(IContext context, OperationSetting operationSetting)
         {
@@ -70,16 +77,16 @@
                 // корректирует строку соединения, меняя БД
                 var systemConnectionString = CommonUtility.BuildSystemConnectionString(CommonUtility.ParseConnectionString(connectionString));
 
+                // A refusal by the system database counts as a failure only if the pool's own
+                // connection string does not open either.
                 // A connection or query failure for one pool is logged and the loop goes on to the
                 // next pool; only SqlException is caught, so any other exception ends Run.
                 try
                 {
-                    using (var connection = new SqlConnection(systemConnectionString))
+                    using (var connection = OpenServerConnection(systemConnectionString, connectionString))
                     {
                         using (var command = new SqlCommand("select serverproperty('Edition') AS [Edition]", connection))
                         {
-                            connection.Open();
-
                             using (var reader = command.ExecuteReader())
                             {
                                 // обработка результатов
@@ -103,6 +110,7 @@
                 }
                 catch (SqlException ex)
                 {
+                    // If the pool's own database refused the login too, ex is that second refusal.
                     // The failing pool keeps its old type and result is left as it was, so a run
                     // in which every server is unreachable returns false.
                     ex.LogException<SqlException>(0, null, TraceEventType.Error, false);
@@ -111,5 +119,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens the system database, or the pool's own database when the system database refuses
+        /// the login, as it does for users that exist only in the pool's database.
+        /// </summary>
+        private static SqlConnection OpenServerConnection(string systemConnectionString, string poolConnectionString)
+        {
+            try
+            {
+                return OpenConnection(systemConnectionString);
+            }
+            catch (SqlException ex)
+            {
+                // Any other failure, such as an unreachable server, would only repeat itself.
+                if (Array.IndexOf(LOGIN_REFUSED_ERRORS, ex.Number) < 0)
+                    throw;
+
+                try
+                {
+                    return OpenConnection(poolConnectionString);
+                }
+                catch (ArgumentException)
+                {
+                    // SqlConnection rejects the attribute value as it stands, so the refusal by
+                    // the system database remains the failure of this pool.
+                }
+
+                throw;
+            }
+        }
+
+        private static SqlConnection OpenConnection(string connectionString)
+        {
+            var connection = new SqlConnection(connectionString);
+
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
